The logout popup always counts down from 30 seconds, and the code that opens it has no say in that. Some situations call for a short warning, others for more time to react, and today both mean changing the popup itself. Let whoever creates the popup choose the countdown length in whole seconds, from code or from XAML, with the number on screen matching from the start. Popups that set nothing keep 30 seconds. A different length given while the countdown runs should start it afresh; once it has ended, it must stay ended. Lengths below one second should be refused.

The countdown length lives in one place today: the initializer of the private field secondsLeft, which is 30. The constructor goes straight into StartCountdown, which draws the text, builds a one-second DispatcherTimer and starts it. Nothing public touches that number, so a caller who wants ten seconds or two minutes has no way to say so. The comment on the field even states the consequence, that the automatic OK comes about 30 seconds after construction.

The class already has a pattern for values supplied from outside. OkCommand is a dependency property, and its comment says this is so that a XAML binding or the creating code can supply it. A countdown length is the same sort of input, so I follow that pattern with an int property called CountdownSeconds. A constructor parameter would be shorter, but it would serve code only and would leave the two inputs of one small popup working in different ways.

The awkward part is timing. The countdown starts inside the constructor, and a property set by the creator arrives after the constructor has returned. The existing caller writes new LogoutPopup and assigns it to a local, probably with an object initializer behind it, so by the time any property is set the timer is already running and the text already shows 30. A plain property that only stored a number would therefore change nothing at all.

One answer is to move the start of the countdown to the Loaded handler, when the properties are normally in place. I decide against it, because it shifts the moment the countdown begins for every existing popup: one constructed but shown late, or never shown, would behave differently from today. Keeping the start in the constructor and reacting to a changed length leaves the default case alone, and it also covers a binding that delivers its value later.

So the property gets a changed callback that restarts the count. To support that I split StartCountdown: it creates the timer and hooks the tick handler once, then hands over to a new RestartCountdown, which stops the timer, copies CountdownSeconds into secondsLeft, redraws the text and starts the timer. The stop matters, since calling Start on a DispatcherTimer that is already enabled does nothing, and the first second of the new count would then be cut short by whatever part of the old interval had passed.

Take a creator that wants 10 seconds and sets the property right after construction. Under the present lines there is nothing to set, and the popup shows 30. Under the new lines the constructor still begins at 30, then the assignment runs the callback, secondsLeft becomes 10, the number is redrawn as 10 and a full one-second interval begins. As this all happens on the dispatcher thread before the window is shown, the user should never see the 30. With no assignment, secondsLeft is filled from the default of 30 and the first text is the same as now.

The callback has two states in which it must do nothing. The first is when the timer does not exist yet, which could happen if a style or the loaded XAML supplies the length during InitializeComponent. In that case StartCountdown reads the value a moment later anyway, so skipping is both safe and correct. The second is when the countdown is over.

That second state deserves care. OkButton_OnClick stops the timer before it executes the command and closes the window. If the command, or a binding that updates because of it, changed the length at that point, an unconditional restart would set a finished popup ticking again, and the command could run a second time. Checking timer.IsEnabled handles this without an extra flag, because a stopped timer is exactly what a finished countdown looks like here. I put a comment beside that Stop call, as its order now carries more meaning than it did.

Values below one make no sense. With zero, the popup would show 0 for a second, and the first tick would lower the count to -1 before anything ended. I reject such values through the validation callback of the dependency property, so assigning 0 or -5 from code throws an ArgumentException at the assignment, where the mistake is made. Silently clamping to 1 would hide the mistake and make the logout nearly immediate, which is the worst outcome for a wrong number. There is no upper limit, as I see no natural one, and the popup keeps showing plain seconds, so 120 appears as 120.

One property of the mechanism is worth knowing: a dependency property reports only real changes. Setting 30 on a fresh popup equals the default, so no restart takes place and the countdown simply carries on. Setting 20 while 12 seconds remain begins again at 20, while setting the same 20 once more leaves the count running. I think that is the right reading of a length, as opposed to a reset command, and the property comment says that a different value is what restarts it.

Two comments become false and have to follow. The description at the top says the popup counts down from 30 seconds, and the one on secondsLeft ties the automatic OK to 30 seconds after construction. The 30 itself moves into a constant used as the property default, so the number stands once in the code. OkCommand and the signature of the constructor stay as they are, which means existing callers compile and get the same countdown.

Tests need an STA thread with a dispatcher. They should pin down that a popup with no length set shows 30, that setting 10 right after construction shows 10, and that 0 and a negative number are refused while 1 is accepted. The most valuable case is the finished one: after OK has been clicked, assigning a new length must leave the timer stopped and the command executed only once. A further case can set a new length in the middle of a count and check that the number jumps to it.

@@ -1,8 +1,9 @@
 /*
- * Popup that counts down from 30 seconds and then runs OkCommand as if OK had been clicked. A
- * one-second DispatcherTimer started in the constructor lowers secondsLeft and redraws the text on
- * each tick. A manual OK click and the timeout take the same path: stop the timer, run the bound
- * command if one is set, and close.
+ * Popup that counts down from CountdownSeconds (30 by default) and then runs OkCommand as if OK had
+ * been clicked. A one-second DispatcherTimer started in the constructor lowers secondsLeft and
+ * redraws the text on each tick; setting another CountdownSeconds while it runs starts the count
+ * again from the new value. A manual OK click and the timeout take the same path: stop the timer,
+ * run the bound command if one is set, and close.
  */
 using System;
 using System.Windows;
@@ -25,10 +26,15 @@
 	{
 
 		/// <summary>
-		/// Seconds shown at the start; each Tick lowers it by one, so the automatic OK comes about
-		/// 30 seconds after construction.
+		/// Countdown length in seconds when the creator of the popup sets none.
 		/// </summary>
-		private int secondsLeft = 30;
+		private const int DefaultCountdownSeconds = 30;
+
+		/// <summary>
+		/// Seconds still to go; set to CountdownSeconds whenever the countdown starts, then lowered
+		/// by one on each Tick.
+		/// </summary>
+		private int secondsLeft;
 		private DispatcherTimer timer;
 
 		public LogoutPopup()
@@ -38,7 +44,8 @@
 
 			Loaded += LogoutPopup_Loaded;
 
-			// Start countdown
+			// Start countdown with the length known so far. A length set after construction, for
+			// example in an object initializer, restarts it.
 			StartCountdown();
 		}
 
@@ -60,13 +67,24 @@
 
 		private void StartCountdown()
 		{
-			UpdateTimerText();
-
 			timer = new DispatcherTimer
 			{
 				Interval = TimeSpan.FromSeconds(1)
 			};
 			timer.Tick += Timer_Tick;
+
+			RestartCountdown();
+		}
+
+		/// <summary>
+		/// Begins the count again at CountdownSeconds. The timer is stopped first because Start does
+		/// nothing on a running timer, and the first second would then be too short.
+		/// </summary>
+		private void RestartCountdown()
+		{
+			timer.Stop();
+			secondsLeft = CountdownSeconds;
+			UpdateTimerText();
 			timer.Start();
 		}
 
@@ -93,6 +111,37 @@
 		}
 
 		/// <summary>
+		/// Length of the countdown in seconds, at least 1. Setting a different value while the
+		/// countdown runs starts it again from that value; once it has ended, it stays ended.
+		/// </summary>
+		public static readonly DependencyProperty CountdownSecondsProperty =
+			DependencyProperty.Register("CountdownSeconds", typeof(int), typeof(LogoutPopup),
+				new PropertyMetadata(DefaultCountdownSeconds, OnCountdownSecondsChanged),
+				IsValidCountdownSeconds);
+
+		public int CountdownSeconds
+		{
+			get { return (int)GetValue(CountdownSecondsProperty); }
+			set { SetValue(CountdownSecondsProperty, value); }
+		}
+
+		private static bool IsValidCountdownSeconds(object value)
+		{
+			return (int)value > 0;
+		}
+
+		private static void OnCountdownSecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var popup = (LogoutPopup)d;
+			// Without a timer the constructor has yet to start the countdown and will read the new
+			// value itself; a stopped timer means the countdown is over.
+			if (popup.timer != null && popup.timer.IsEnabled)
+			{
+				popup.RestartCountdown();
+			}
+		}
+
+		/// <summary>
 		/// A dependency property, so the command can be supplied by a XAML binding or by the code
 		/// that creates the popup.
 		/// </summary>
@@ -107,6 +156,8 @@
 
 		private void OkButton_OnClick(object sender, RoutedEventArgs e)
 		{
+			// Stopped before the command runs, so a CountdownSeconds change made by the command
+			// cannot restart the countdown.
 			timer.Stop();
 			// With no command set, the popup still closes.
 			OkCommand?.Execute(null);
